When the CAN configuration is initialised, an RTI message that finds no counterpart in its linked database is passed over silently, and so is a signal whose name or start bit does not match. A caller cannot tell a fully linked configuration from one with gaps. After initialisation, DsCANSystem should offer the leftovers as two read-only lists, UnboundMessages and UnboundSignals. A linked database that does not exist should count all its block's messages. Each initialisation starts afresh, and neither the binding results nor the saved XML may change.

The binding step pairs RTI messages with database messages, then pairs the signals of each matched message. Failure has no outward sign at either level. When the database lookup gives null, or the database has no message list, LoadDBMessages simply returns. When a signal finds no partner, the inner loop runs out and the next signal takes its turn. The comment in LoadDBSignals says it plainly: unmatched RTI signals keep their current DBSignal.

That last point is why I do not want callers to look for null links themselves. A link left over from an earlier initialisation looks just like a fresh one, so a null check gives the wrong answer once the same object is initialised again against a changed database. Only the matching loops know whether this run found a partner, so the record has to be made there.

I considered making the initialisation return false when something is left over. The program already passes that result on as the outcome of loading a document, and an existing test asserts that it is true, so a gap in one message would start to look like a failed load. A partly linked configuration is probably still useful to open. Two lists beside the existing result tell the caller more and leave that contract alone.

The lists are UnboundMessages and UnboundSignals, both exposed as read-only views over private lists. They carry XmlIgnore because this class is filled by XmlSerializer, and what they hold is a finding about one run, not part of the document. LoadMessages clears both before it looks at RTIList, so a system without RTI settings ends up with empty lists instead of results from an earlier run. The views are live: a caller that wants to compare two runs has to copy the contents first, and the doc comment says so.

For messages, I move isCompatible out of the loop over the database messages, so that its final value is still there when the loop ends. If it is false at that point, nothing matched, and that includes a database whose message list is empty. This relies on the loop body giving every candidate a fresh verdict and stopping at the first hit, which I have to check in both of its branches before relying on it. For signals, a small isBound flag is set right where DBSignal is assigned, which keeps the existing condition untouched.

Take a block linked to database 12 with three RTI messages, where no database has that ID. Under the present lines the method returns and nothing tells the caller. Under the new lines all three messages are in UnboundMessages. Now take an RTI signal "Speed" at start bit 8. Against a database signal "speed" at start bit 8 it binds today and still does, since the name comparison ignores case, and it stays out of the list. Against "speed" at start bit 16 the condition fails; today that passes unnoticed, and afterwards the signal is in UnboundSignals.

There are two boundaries to settle. Signals of an unbound message are not listed separately, because they were never compared with anything and the message entry already covers them; repeating them would bury the signals that really differ. A block that names no database is probably never handed to LoadDBMessages, so its messages should not appear either, and I think that is right, as there is nothing they failed to match. The doc comments state both rules so that an empty list is not read as more than it is.

A test should pin down that a fully matching configuration leaves both lists empty, that a missing database lists every message of the block, and that a signal with a differing start bit is listed while its message is not. Another should initialise twice, correcting the mismatch in between, and expect the second run to leave the lists empty instead of adding to them. A serialisation check is worth having too, to show that neither property name reaches the XML.

@@ -90,6 +90,31 @@
         }
         #endregion
 
+        #region Binding results
+        private readonly List<DSRTIMessage> unboundMessages = new List<DSRTIMessage>();
+        private readonly List<DSRTISignal> unboundSignals = new List<DSRTISignal>();
+
+        /// <summary>
+        /// RTI messages for which the last Init found no message in the linked database. Blocks
+        /// without a database id are left out. The list is refilled by every Init.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<DSRTIMessage> UnboundMessages
+        {
+            get { return unboundMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// RTI signals of bound messages for which the last Init found no database signal. Signals
+        /// of an unbound message are not listed. The list is refilled by every Init.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<DSRTISignal> UnboundSignals
+        {
+            get { return unboundSignals.AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Creates the database container and the RTI settings so a new object can be walked before
         /// any XML is loaded; VersionInfo stays null.
@@ -129,6 +154,10 @@
 
         private void LoadMessages()
         {
+            // The results describe one run only, so nothing is carried over from an earlier Init.
+            unboundMessages.Clear();
+            unboundSignals.Clear();
+
             {
                 // Without RTI settings or a CAN MM container there is nothing to bind, and the
                 // method returns without touching any block.
@@ -180,14 +209,16 @@
             DSDatabase database = GetDatabase(DatabaseList.CANContainer.DatabaseList, databaseId);
             if ((database==null)||(database.MessageList==null))
             {
+                unboundMessages.AddRange(rtiMessages);
                 return;
             }
           
             foreach (DSRTIMessage rtiMessage in rtiMessages)
             {
+                // Still false after the inner loop when no database message was compatible.
+                bool isCompatible = false;
                 foreach (DSMessage message in database.MessageList.Messages)
                 {
-                    bool isCompatible = false;
                     // With no DBC name or id on the RTI message, it matches on its own ID. A
                     // dynamic message also accepts the database message's NewMsgID, compared
                     // case-insensitively, but its name must match too; a static one needs an
@@ -238,6 +269,10 @@
                     }
                    
                 }
+                if (!isCompatible)
+                {
+                    unboundMessages.Add(rtiMessage);
+                }
             }
 
         }
@@ -245,17 +280,23 @@
         {
             // A signal matches when its start bit is equal and its name matches
             // case-insensitively; the first such database signal is linked, and unmatched RTI
-            // signals keep their current DBSignal.
+            // signals keep their current DBSignal and are listed in UnboundSignals.
             foreach (DSRTISignal rtiSignal in rTImessage.Signals.SignalList)
             {
+                bool isBound = false;
                 foreach (DSSignal dbSignal in dBmessage.SignalList.Signals)
                 {
                     if ((rtiSignal.StartBit == dbSignal.StartBit) &&
                         ( string.Compare(rtiSignal.Name, dbSignal.Name, true) == 0))
                     {
                         rtiSignal.DBSignal = dbSignal;
+                        isBound = true;
                         break;
                     }
+                }
+                if (!isBound)
+                {
+                    unboundSignals.Add(rtiSignal);
                 }
             }
         }
